When a test waits for an event that never comes, it fails after a fixed 30 seconds with "The awaited event did not come." That does not say which event, what the harness was doing, or whether any work reached the main thread, so every such failure needs a debugger. The failure should tell all of that, including how many events came but were not the one wanted. A test should also be able to set how long its site waits, with 30 seconds as the default. An event that arrives during the last callback must count, even past the limit.

Everything asynchronous in this harness goes through `Await`. It collects events of one type, hands the start action to `MainThread.Run`, and returns the first event that satisfies the optional match. `Run` pumps posted callbacks until its `done` function says yes or the time is up. That is the right shape for the tests, and the success path needs nothing. The weak spot is what happens when the event stays away.

In that case `Run` throws a `TimeoutException` whose text is always "The awaited event did not come." It cannot say more, because all it receives is a start action and a boolean function. The event type is known one level up in `Await`, and the purpose of the wait one level above that, in `Login`, `Expand`, `Command`, `Resource` or `Search`. By the time the exception exists, both are out of reach.

This hurts most in `Search`, which waits twice, first for `SearchResultNodeCreatedEvent` and then for `ListItemsQueriedEvent`. The two failures read alike although they point at different halves of the search. The same goes for any test that logs in, expands a folder and then runs a command: the message is identical for each, and only the stack trace tells them apart.

The 30 seconds are also written into the loop as a constant. A test of slow work cannot allow more, and a test being debugged cannot allow less, without touching the limit for every test. A settable property on the site, `WaitLimit`, with 30 seconds as its initial value, fits better than a parameter on each helper. The helpers already carry optional arguments for info and parent path, and a limit is normally a matter for the whole test. `Await` reads it each time it starts a wait, so a test can also change it between two steps.

For the text, each layer contributes what it knows. The helpers pass a short `step` such as "login as alice". `Await` turns that and the event type into the first half of the sentence through `Missing`. `Run` adds the limit and what the pump saw. I hand `Run` a function instead of a finished string, because the number of events that came is only known at the moment of failure, and a successful wait then never builds the text.

Take `Login("alice")` when no completion event arrives and nothing is posted. Under the present lines the test stops after about 30 seconds with the fixed sentence. Under the new ones it stops after the same time with "login as alice: no LoginCompletedEvent came within 30.0 s; no callback ran on the main thread." That already separates work that never came back from work that came back and published something else.

When callbacks did run, the message gives their number and how long before the failure the last one ended. If three ran and the last ended two seconds into a 30-second wait, the reader sees a figure of about 28 seconds and knows that the parts went silent early. If the figure is close to zero, the work was still going and the limit is probably too short. Those two cases call for opposite remedies, so I think the extra clause earns its place.

A wait with a match needs its own wording, since "no such event came" may be false there. Suppose two events of the right type arrive and the match rejects both. `Missing` then says that none matched of the 2 that came. With none at all it says of the 0 that came, which is still correct. The count is taken under the same lock that guards the list in the `done` function, because events may be added from another thread.

While reading the loop I see a second flaw, which a settable limit would make more likely to bite. The present code takes a callback, runs it, and then compares the clock before asking `done` again. Suppose a callback starts at second 5, takes 26 seconds and publishes the awaited event. At second 31 the comparison throws, saying that the event did not come, although it is already in the list.

Asking `done` first and the clock second cures that. In the same example the callback returns, the loop condition finds the event, and `Await` returns it. The reverse case does not change: if the event is absent once the limit has passed, the next pass throws. The queue is still polled in steps of 50 milliseconds, so a failure comes at most a little after the limit unless a callback is running at that moment.

I measure with a `Stopwatch`, started after the start action returns, which is also where the present deadline is computed. It does not jump when the machine's clock is adjusted, and comparing elapsed time with the limit cannot overflow for a very large `TimeSpan`, whereas adding one to the current date could. A limit of zero still accepts an event published directly by the start action, because `done` is asked before the clock. It leaves practically no time for posted work, which is what zero should mean.

Existing callers keep compiling. `step` comes last and is optional, and the tests that call `Await` directly, for `LoginFailedEvent` or `RecycleBinUpdatedEvent`, pass only a start action. Their failures simply begin with "no LoginFailedEvent came", without a step in front. The helpers use the named argument, so they need not pass a null match. The root web has an empty site path, which would leave a hole in the sentence, so `Named` puts "the root web" there. The exception type stays `TimeoutException`; only its text differs, and it is unlikely that a test compares that text, though a quick search should confirm it.

I considered letting a wait end early when an opposite event arrives, for instance a failed login while a completed one is awaited. That would save time, but it needs a pairing of events for each action and a decision about what counts as a failure, since a command's response may carry an error inside the very event that is awaited. Naming the step and the event covers the need without that judgement, and a shorter limit covers the impatience.

A test for this can set `WaitLimit` to a fraction of a second and await an event nobody publishes, then check that the `TimeoutException` text contains the event's type name and the limit. A second one should publish an event that the match rejects and look for the count of 1. A third should post a callback that sleeps past a short limit before publishing, and check that the event is returned. That last one pins the order of the two questions in the loop, which is easy to turn round again by accident.

@@ -167,11 +167,32 @@
             return seen;
         }
 
-        /// <summary>Runs the start on the main thread and pumps it until the event comes.</summary>
-        public TEvent Await<TEvent>(Action start, Func<TEvent, bool> match = null)
+        /// <summary>How long one wait for an event may last; a test of slow work raises it.</summary>
+        public TimeSpan WaitLimit { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>A site path as the text of a failure names it (the root web has an empty one).</summary>
+        static string Named(string sitePath) => sitePath.Length == 0 ? "the root web" : sitePath;
+
+        /// <summary>What a wait that ran out was for: the step, the event and, with a match, how many others came.</summary>
+        static string Missing<TEvent>(List<TEvent> seen, bool matching, string step)
+        {
+            var prefix = step == null ? string.Empty : step + ": ";
+            var name = typeof(TEvent).Name;
+            if (!matching) return prefix + "no " + name + " came";
+            int others;
+            lock (seen) others = seen.Count;
+            return prefix + "no " + name + " matched of the " + others + " that came";
+        }
+
+        /// <summary>
+        /// Runs the start on the main thread and pumps it until the event comes. If it does not come
+        /// within the wait limit, the failure names the event and the step the test was at.
+        /// </summary>
+        public TEvent Await<TEvent>(Action start, Func<TEvent, bool> match = null, string step = null)
         {
             var seen = Collect<TEvent>();
-            fMain.Run(start, () => { lock (seen) return seen.Any(e => match == null || match(e)); });
+            fMain.Run(start, () => { lock (seen) return seen.Any(e => match == null || match(e)); },
+                WaitLimit, () => Missing(seen, match != null, step));
             lock (seen) return seen.First(e => match == null || match(e));
         }
 
@@ -188,17 +209,20 @@
         public ListItemsQueriedEvent Search(string planId, string folder = "Documents")
         {
             var created = Await<SearchResultNodeCreatedEvent>(() => Bus.Publish(new ExecuteSearchPlanRequestedEvent(
-                ((XNodeBase)Node("Documents")).Id, ((XNodeBase)Node(folder)).Id, planId, this)));
+                ((XNodeBase)Node("Documents")).Id, ((XNodeBase)Node(folder)).Id, planId, this)),
+                step: "search plan " + planId + " on " + Named(folder));
             var resultId = (ISearchResultId)created.Id;
             var request = new QueryListItemsRequest(resultId) { WorkPackage = Resolve<IUnitOfWork>().Start(), TaskSeverity = TaskSeverity.High };
-            return Await<ListItemsQueriedEvent>(() => Resolve<ISearchHistoryManager>().RefreshSearchResult(resultId, request));
+            return Await<ListItemsQueriedEvent>(() => Resolve<ISearchHistoryManager>().RefreshSearchResult(resultId, request),
+                step: "loading the result of search plan " + planId);
         }
 
         /// <summary>Logs in through the session manager as the program's session controller does.</summary>
         public LoginCompletedEvent Login(string user = "alice")
         {
             var sites = Collect<SiteFetchedEvent>();
-            var done = Await<LoginCompletedEvent>(() => Resolve<ISessionManager>().Login(LoginRequest(user)));
+            var done = Await<LoginCompletedEvent>(() => Resolve<ISessionManager>().Login(LoginRequest(user)),
+                step: "login as " + user);
             RootWeb = sites.Last().RootWeb;
             return done;
         }
@@ -215,7 +239,8 @@
             {
                 Id = ((XNodeBase)node).Id, TaskSeverity = TaskSeverity.High, WorkPackage = Resolve<IUnitOfWork>().Start()
             };
-            return Await<ContainerFetchedEvent>(() => Resolve<ISiteOperator>().RefreshContainer(request));
+            return Await<ContainerFetchedEvent>(() => Resolve<ISiteOperator>().RefreshContainer(request),
+                step: "expanding " + Named(sitePath));
         }
 
         /// <summary>
@@ -223,7 +248,8 @@
         /// node itself for a creation action, else its folder) and waits for its result.
         /// </summary>
         public IExecuteNodeActionResponse Command(int actionKey, string sitePath, SpActionInfo info = null, string parentPath = null) =>
-            Await<NodeActionExecutedEvent>(() => Resolve<ISiteOperator>().DispatchCommand(Request(actionKey, sitePath, info, parentPath))).Response;
+            Await<NodeActionExecutedEvent>(() => Resolve<ISiteOperator>().DispatchCommand(Request(actionKey, sitePath, info, parentPath)),
+                step: "node action " + actionKey + " on " + Named(sitePath)).Response;
 
         /// <summary>A command on no node (new document, upload): the dialog names the target.</summary>
         public IExecuteNodeActionResponse Command(int actionKey, SpActionInfo info) =>
@@ -231,7 +257,7 @@
             {
                 ActionKey = actionKey, ProfileName = string.Empty, IdCollection = new IXId[0], NodeDataCollection = new IXNodeData[0],
                 ParentIdPath = new XIdPath(), ActionInfo = info
-            })).Response;
+            }), step: "node action " + actionKey + " on no node").Response;
 
         public ExecuteNodeActionRequest Request(int actionKey, string sitePath, SpActionInfo info = null, string parentPath = null)
         {
@@ -256,7 +282,8 @@
                 ActionInfo = info ?? new SpActionInfo(),
                 Locators = new ISpLocator[] { new SpLocator(Url + "/" + sitePath) }
             };
-            return Await<ResourceActionExecutedEvent>(() => Resolve<ISiteOperator>().DispatchResourceAction(request)).Response;
+            return Await<ResourceActionExecutedEvent>(() => Resolve<ISiteOperator>().DispatchResourceAction(request),
+                step: "resource action " + actionKey + " on " + Named(sitePath)).Response;
         }
 
         /// <summary>Reads the server's side of a file through the client library.</summary>
@@ -324,23 +351,43 @@
 
             public override void Send(SendOrPostCallback d, object state) => Post(d, state);
 
-            public void Run(Action start, Func<bool> done)
+            /// <summary>Runs the start, then what is posted, until done; past the limit it fails with what is missing.</summary>
+            public void Run(Action start, Func<bool> done, TimeSpan limit, Func<string> missing)
             {
                 var previous = Current;
                 SetSynchronizationContext(this);
                 try
                 {
                     start();
-                    var until = DateTime.UtcNow.AddSeconds(30);
+                    var clock = System.Diagnostics.Stopwatch.StartNew();
+                    var lastEnd = TimeSpan.Zero;
+                    var count = 0;
+                    // done is asked before the clock: an event that the last callback brought still counts
                     while (!done())
                     {
-                        if (fQueue.TryTake(out var work, 50)) work();
-                        if (DateTime.UtcNow > until) throw new TimeoutException("The awaited event did not come.");
+                        if (clock.Elapsed > limit)
+                            throw new TimeoutException(Overdue(missing(), limit, count, clock.Elapsed - lastEnd));
+                        if (!fQueue.TryTake(out var work, 50)) continue;
+                        work();
+                        count++;
+                        lastEnd = clock.Elapsed;
                     }
                 }
                 finally { SetSynchronizationContext(previous); }
             }
 
+            /// <summary>The failure's text: what is missing, and whether work came back to this thread at all.</summary>
+            static string Overdue(string missing, TimeSpan limit, int count, TimeSpan idle)
+            {
+                var pumped = count == 0
+                    ? "no callback ran on the main thread"
+                    : count + " callback(s) ran on the main thread, the last ended " + Seconds(idle) + " earlier";
+                return missing + " within " + Seconds(limit) + "; " + pumped + ".";
+            }
+
+            static string Seconds(TimeSpan span) =>
+                span.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+
             public void Dispose() => fQueue.Dispose();
         }
     }
